A self-closing dialog shows a countdown, but reaching the end of it does nothing. Unless the caller cancels its token at the right moment, the dialog stays open and the text runs on into negative seconds.

Callers should be able to pass `CloseWhenElapsed` so that the dialog closes itself when the period ends, and `ElapsedResult` to choose the button result it then reports (none by default). The returned parameters should carry `IsElapsed` only in that case. For every self-closing dialog the countdown should stop at zero. Callers that pass neither parameter must still close through their token or a button.

The countdown in a self-closing dialog is decoration at present. The opening code copies `CloseAfterPeriod.TotalSeconds` into a local, formats it into the message, and starts a one-second `DispatcherTimer` whose handler only decrements that local and formats it again. The comment there says as much: the timer only rewrites the text, and the dialog closes through the token or a button. The period and the actual moment of closing are therefore two separate things that the caller has to keep in step.

Two consequences follow. A caller that has a period but no other reason to cancel still has to own a cancellation source and time it to match the number on screen. And if the token comes late or never comes, nothing in the handler notices zero, so the message carries on into negative numbers, which makes no sense to the person reading it.

Take a period of 10 seconds and the template "Closing in {0} s". Under the present lines the dialog opens with "Closing in 10 s", the first tick shows 9, the tenth shows 0, and the eleventh shows "Closing in -1 s" if nobody has closed it. Under the new lines the tenth tick also shows 0, but the timer stops there. With `CloseWhenElapsed` set and `ElapsedResult` set to `ButtonResult.OK`, that same tick closes the dialog with OK and an `IsElapsed` entry of true. Without `CloseWhenElapsed`, the text rests at "Closing in 0 s" until the token or a button closes it.

The way in has to be through dialog parameters. The program registers this view model with its view under the dialog name "MainDialog", so openers reach it by name and hand it values, not by calling its members. Two new optional keys follow the pattern the opening code already uses, where the key is the `nameof` of a property. I want closing to be opt-in, because an existing caller may deliberately cancel later than the displayed period, for instance after some work finishes, and closing at zero would cut that short.

I consider a separate bool and result better than treating any supplied result as the switch. `ButtonResult.None` is a perfectly sensible answer for a dialog that ran out, and it is also what a missing value reads as. If the result alone enabled the feature, asking for a close with None would look the same as not asking at all. With the bool, a caller can set only `CloseWhenElapsed` and get None, which matches what cancelling the token gives for this dialog type.

Another route would be to have the tick call `CloseDialog` with a string such as "ok". I do not like it, because the result would then go through the same text matching as button commands, and the tick handler would have to translate a `ButtonResult` into a string only to have it translated back. It would also leave no clean place to say that the close came from the countdown. Instead I let `CloseDialog` keep working out the result from its parameter, and move the last part of it into a shared `CloseWithResult`.

That shared part is the piece that must not be duplicated. It builds the returned parameters, adds `IsIgnored` when the dialog offered that choice, clears the shell busy state and raises the close request. If the countdown raised the request on its own, it would be easy to leave the shell marked busy or to lose the user's ignore choice. Going through one method means a dialog that runs out returns the ticked box just as a clicked button does.

The caller also needs to tell an OK that somebody pressed from an OK the clock produced. The result value cannot express that, so the returned parameters get `IsElapsed` when, and only when, the countdown closed the dialog. I set the property on every close, with false from `CloseDialog`, rather than only setting it to true at the end of the countdown. That way an instance that somehow stays open or is opened again cannot report an old value on a later button press.

Keeping the remaining time as a `TimeSpan` property replaces the captured local. The message still receives `TotalSeconds`, so templates are handed a double as they are now, including any with a numeric format. Subtracting a `TimeSpan` step also avoids accumulating binary fractions for periods such as 2.3 seconds. Since it raises change notification like the other properties, the view can bind to it later, though nothing needs to for this to work.

Fractional periods deserve care now that zero has a meaning. For 2.5 seconds the present lines show 2.5, 1.5, 0.5 and then -0.5 on the third tick. Merely clamping to zero would close the dialog after three seconds, half a second late. So the timer interval shrinks to the remainder when less than a full step is left: the first two ticks come a second apart, the third comes after half a second, shows 0, and ends the countdown at about 2.5 seconds.

A zero period is the other boundary, and it is also what a missing `CloseAfterPeriod` turns into. I keep the full one-second interval in that case instead of a zero interval, and never close straight from the opening code. The dialog service probably subscribes to `RequestClose` only once the window is loading, so a request raised during opening could go unheard. The first tick after a second then ends the countdown. A negative period is treated as zero, so the opening text no longer starts below zero either.

Order matters inside the tick. I update the text first, then stop the timer, and only then close. Stopping first means no further tick can raise a second request while the window is going away. A caller may still pass a token together with the new option; whichever comes first should decide. If it is the token, the registered callback runs `CloseDialog` with an empty string and the answer is None without `IsElapsed`.

One thing still has to be checked. `CloseDialog` is protected and virtual, so a derived dialog could override it, and the countdown does not pass through such an override. I think that is acceptable because the path runs only for callers that set the new parameter, and `RaiseRequestClose` remains the common overridable last step. If a derived class does put work in `CloseDialog`, that should be looked at before its callers turn the option on.

Tests should pin down the 10-second case with and without `CloseWhenElapsed`: the last text contains 0 in both, a single close request with the chosen result and `IsElapsed` in the first, and no request in the second. A case with only `CloseWhenElapsed` should give None. Others should cover 2.5 seconds, a zero period that makes no request during opening, and a button pressed midway, which returns its own result and no `IsElapsed` key. They need a running dispatcher, since the ticks arrive there.

@@ -2,8 +2,10 @@
  * Drives a Prism dialog that is filled from IDialogParameters when it opens and reports a
  * ButtonResult when it closes. OnDialogOpened sets the title, message, type and buttons, and marks
  * the shell busy. For self-closing dialogs it also starts a one-second countdown in the message
- * and registers a cancellation token that closes the dialog. Buttons call CloseDialogCommand with
- * a string. CloseDialog turns that string into a result according to the dialog type, clears the
+ * and registers a cancellation token that closes the dialog. If the caller asks for it, the end of
+ * the countdown closes the dialog too, with a result the caller chose. Buttons call
+ * CloseDialogCommand with a string. CloseDialog turns that string into a result according to the
+ * dialog type. Both ways of closing end in CloseWithResult, which fills the returned parameters, clears the
  * busy state and raises RequestClose. OnDialogClosed stops the timer and drops the token
  * registration.
  */
@@ -25,6 +27,11 @@
 {
     public class DialogViewModel : BindableBase, IDialogAware
     {
+		/// <summary>
+		/// Time between two updates of the countdown message.
+		/// </summary>
+		private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
 		private DialogType? _dialogType;
 		private string _title;
 		private string _message;
@@ -32,6 +39,10 @@
 		private bool _canBeIgnored;
 		private bool _isIgnored;
 		private TimeSpan _closeAfterPeriod;
+		private TimeSpan _remainingTime;
+		private bool _closeWhenElapsed;
+		private ButtonResult _elapsedResult;
+		private bool _isElapsed;
 		private System.Windows.Threading.DispatcherTimer _backDispatcherTimer;
 		private ObservableCollection<DialogAction> _actionList;
 		/// <summary>
@@ -82,6 +93,42 @@
 		{
 			get => _closeAfterPeriod;
 			set => SetProperty(ref _closeAfterPeriod, value);
+		}
+
+		/// <summary>
+		/// Time left in the countdown of a self-closing dialog; never negative.
+		/// </summary>
+		public TimeSpan RemainingTime
+		{
+			get => _remainingTime;
+			private set => SetProperty(ref _remainingTime, value);
+		}
+
+		/// <summary>
+		/// Optional dialog parameter: the dialog closes itself when the countdown reaches zero.
+		/// </summary>
+		public bool CloseWhenElapsed
+		{
+			get => _closeWhenElapsed;
+			set => SetProperty(ref _closeWhenElapsed, value);
+		}
+
+		/// <summary>
+		/// Optional dialog parameter: the result reported when the countdown closes the dialog.
+		/// </summary>
+		public ButtonResult ElapsedResult
+		{
+			get => _elapsedResult;
+			set => SetProperty(ref _elapsedResult, value);
+		}
+
+		/// <summary>
+		/// True when the countdown closed the dialog, not a button or the token.
+		/// </summary>
+		public bool IsElapsed
+		{
+			get => _isElapsed;
+			private set => SetProperty(ref _isElapsed, value);
 		}
 
 		public CancellationToken CancellationToken { get; set; }
@@ -148,22 +195,58 @@
 				// type gives ButtonResult.None.
 				_cancellationRegistration = CancellationToken.Register(() => CloseDialog(string.Empty));
 
-				var backTimerSecs = CloseAfterPeriod.TotalSeconds;
-				// Example: a period of 10 seconds and the template "Closing in {0} s" first show
-				// "Closing in 10 s". The timer only rewrites the text; the dialog closes through
-				// the token or a button.
-				Message = string.Format(MessageTemplateWithSeconds, backTimerSecs);
-
-				_backDispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-				_backDispatcherTimer.Interval = TimeSpan.FromSeconds(1);
-				_backDispatcherTimer.Tick += (o, e) =>
-				{
-					// The captured seconds count is decremented before formatting, so the ticks
-					// show 9, 8, and so on.
-					Message = string.Format(MessageTemplateWithSeconds, --backTimerSecs);
-				};
-				_backDispatcherTimer.Start();
-			}
+				// Without these two the dialog closes only through the token or a button.
+				CloseWhenElapsed = parameters?.GetValue<bool>(nameof(CloseWhenElapsed)) ?? false;
+				ElapsedResult = parameters?.GetValue<ButtonResult>(nameof(ElapsedResult)) ?? ButtonResult.None;
+
+				StartCountdown();
+			}
+		}
+
+		private void StartCountdown()
+		{
+			RemainingTime = CloseAfterPeriod > TimeSpan.Zero ? CloseAfterPeriod : TimeSpan.Zero;
+			// Example: a period of 10 seconds and the template "Closing in {0} s" first show
+			// "Closing in 10 s"; the ticks then show 9, 8, and so on down to 0.
+			UpdateCountdownMessage();
+
+			_backDispatcherTimer = new System.Windows.Threading.DispatcherTimer();
+			_backDispatcherTimer.Interval = GetCountdownInterval();
+			_backDispatcherTimer.Tick += OnCountdownTick;
+			_backDispatcherTimer.Start();
+		}
+
+		private void OnCountdownTick(object sender, EventArgs e)
+		{
+			RemainingTime = RemainingTime > CountdownStep ? RemainingTime - CountdownStep : TimeSpan.Zero;
+			UpdateCountdownMessage();
+
+			if (RemainingTime > TimeSpan.Zero)
+			{
+				_backDispatcherTimer.Interval = GetCountdownInterval();
+				return;
+			}
+
+			// Stopped before closing, so that no further tick can request a second close.
+			_backDispatcherTimer.Stop();
+			if (CloseWhenElapsed)
+			{
+				CloseWithResult(ElapsedResult, true);
+			}
+		}
+
+		private void UpdateCountdownMessage()
+		{
+			Message = string.Format(MessageTemplateWithSeconds, RemainingTime.TotalSeconds);
+		}
+
+		private TimeSpan GetCountdownInterval()
+		{
+			// A last step shorter than a second is waited for exactly, so 2.5 seconds do not
+			// become 3. An empty period still waits one full step.
+			return RemainingTime > TimeSpan.Zero && RemainingTime < CountdownStep
+				? RemainingTime
+				: CountdownStep;
 		}
 
 		protected virtual void CloseDialog(string parameter)
@@ -196,6 +279,13 @@
 				result = (ButtonResult) Enum.Parse(typeof(ButtonResult), parameter);
 			}
 
+			CloseWithResult(result, false);
+		}
+
+		private void CloseWithResult(ButtonResult result, bool isElapsed)
+		{
+			IsElapsed = isElapsed;
+
 			var parameters = new DialogParameters();
 			// The IsIgnored choice is returned only when the dialog offered it.
 			if (CanBeIgnored)
@@ -203,6 +293,12 @@
 				parameters.Add(nameof(IsIgnored), IsIgnored);
 			}
 
+			// Lets the caller tell a result chosen by the user from one the countdown produced.
+			if (IsElapsed)
+			{
+				parameters.Add(nameof(IsElapsed), IsElapsed);
+			}
+
 			ShellViewModel.SetShellBusyState(false);
 			RaiseRequestClose(new DialogResult(result, parameters));
 		}
